The alarm summary type describes which bit stands for which alarm, but gives no help with a value that has actually been read. A combined value such as 0x0600 prints as a bare number, and any code that wants to know whether an alarm is present has to mask the bits itself and remember that the update event is not an alarm. Let callers ask a raw summary value for its known flags, whether any alarm is active, and which set bits have no meaning. Combined flags should print by name. The existing option list must stay as it is.

The enum already carries the knowledge needed to read an alarm summary: each member is one bit in the upper byte, bits 13 and 14 and the whole low byte have no member, and members combine by OR. The class does nothing with that knowledge beyond building the option list. Someone holding a raw value has to cast it and work out the masks alone, and the rule that some bits are unassigned exists only as a sentence in the summary comment.

The missing attribute makes this worse. The comment says 0x0600 means HiHi and Hi together, yet the enum is not marked as a flags enum, so casting 0x0600 and calling ToString gives "1536". With the Flags attribute the same cast prints AlarmSumStructure_HiHiAlarm, AlarmSumStructure_HiAlarm. That is a visible change for anyone who formats a combined value with the default format, and it is wanted here. Single flags print the same name as before, and the numeric values do not move. I write the attribute with the global prefix, which needs no new import and cannot be caught by a nearer namespace.

The attribute alone is not enough, because one unassigned bit spoils it. Take 0xA600, which is bits 15, 13, 10 and 9. Bit 13 has no member, so even a flags enum falls back to the number 42496. GetActiveFlags therefore masks with DefinedBits first. For 0xA600 it returns 0x8600, which prints as HiHi, Hi and UpdateEvent with their full member names. Dropping bit 13 silently would hide something a device really sent, so GetUndefinedBits returns the remainder, 0x2000 in this example. The two results are disjoint and together always rebuild the input.

The second trap is UpdateEvent. It shares the field with the alarms, but it reports an event, so testing the raw value against zero says "alarm" for 0x8000 when no alarm bit is set. HasActiveAlarm tests only the five alarm bits, so it returns false for 0x8000 and true for 0xA600. I keep two masks for that reason: AlarmBits covers bits 8 to 12, and DefinedBits is AlarmBits plus the update event. Both are built from the enum members and not typed as hex literals, so the bit positions are still stated in one place only.

I considered adding combined members to the enum, such as one for all alarms. That would put values into the enum that are not single bits, against its own description, and would change what any code enumerating it finds. Deriving the mask from the enum at run time would avoid naming the flags again, but it cannot tell an event from an alarm, which is the distinction that matters. Private constants are the smaller and clearer choice, at the price of one more thing to maintain. I put a reminder beside the comment about the array length, because whoever adds an entry there is already reading it.

The methods are static and take a uint, matching the enum's underlying type. Other code hands this class to ConstantEDDBitEnumeratedListAttribute by its type, so it has to stay an ordinary class with no new demands on construction; static helpers and constants leave that alone. The class also still keeps no state. Bits above 15 are possible in a uint, for instance when a negative short is sign-extended, and they simply count as undefined instead of disturbing the flags or the alarm test.

The helpers assume the value already has the bit layout the enum describes. If a caller reads the field as two separate bytes, assembling them in the right order remains its own job, and that should be checked wherever the helpers are first used. I do not guess at a byte order here, since nothing in these lines settles one.

Tests should pin down zero, which gives no flags, no alarm and no undefined bits, then each single flag, then 0x0600, 0x8000 and 0xA600 with the results above. A low-byte value such as 0x0001 should give no flags and come back whole as undefined. One more check is worth having: OR together the flag bits of every entry in the option list and confirm that GetUndefinedBits returns zero for the result. That catches a flag added to the list but forgotten in the masks.

@@ -1,8 +1,9 @@
 /*
  * Supplies the bit-enumeration option list for a 16-bit alarm summary field. A nested uint enum
  * holds one flag per alarm kind. GetList pairs each flag with a position and localized text and
- * returns them as a BitEnumItemsList. The class keeps no state, so each call builds a new array
- * and a new list.
+ * returns them as a BitEnumItemsList. Static helpers read a raw summary value: its known flags,
+ * whether an alarm is active, and any bits without a meaning. The class keeps no state, so each
+ * GetList call builds a new array and a new list.
  */
 using System.Collections.Generic;
 using CoDIA.Extension.DataTypes.EDD;
@@ -29,8 +30,9 @@
 		/// <summary>
 		/// Each member is a single bit in the upper byte of the 16 bits: 0x100 is bit 8, 0x1000 is
 		/// bit 12 and 0x8000 is bit 15. Bits 13 and 14 and the whole low byte have no member. Flags
-		/// combine by OR, so a value of 0x0600 means HiHi and Hi together.
+		/// combine by OR, so a value of 0x0600 means HiHi and Hi together and prints as both names.
 		/// </summary>
+		[global::System.Flags]
 		public enum AlarmSumStructure_BIT_ENUM16_List : uint
 		{
 		    AlarmSumStructure_DiscreteAlarm=0x00000100,
@@ -41,12 +43,50 @@
 		    AlarmSumStructure_UpdateEvent=0x00008000
 		}
 
+		// The bits that report an alarm. UpdateEvent is left out because it is an event.
+		private const uint AlarmBits = (uint)(
+		    AlarmSumStructure_BIT_ENUM16_List.AlarmSumStructure_DiscreteAlarm
+		    | AlarmSumStructure_BIT_ENUM16_List.AlarmSumStructure_HiHiAlarm
+		    | AlarmSumStructure_BIT_ENUM16_List.AlarmSumStructure_HiAlarm
+		    | AlarmSumStructure_BIT_ENUM16_List.AlarmSumStructure_LoLoAlarm
+		    | AlarmSumStructure_BIT_ENUM16_List.AlarmSumStructure_LoAlarm);
+
+		// Every bit that has a member in the enum.
+		private const uint DefinedBits = AlarmBits | (uint)AlarmSumStructure_BIT_ENUM16_List.AlarmSumStructure_UpdateEvent;
+
+		/// <summary>
+		/// Returns the known flags set in a raw summary value. Bits without a member are dropped;
+		/// GetUndefinedBits returns those.
+		/// </summary>
+		public static AlarmSumStructure_BIT_ENUM16_List GetActiveFlags(uint rawValue)
+		{
+		    return (AlarmSumStructure_BIT_ENUM16_List)(rawValue & DefinedBits);
+		}
+
+		/// <summary>
+		/// Returns true if at least one alarm bit is set. An update event alone is not an alarm.
+		/// </summary>
+		public static bool HasActiveAlarm(uint rawValue)
+		{
+		    return (rawValue & AlarmBits) != 0;
+		}
+
+		/// <summary>
+		/// Returns the set bits that have no member in the enum, or 0 if there are none.
+		/// </summary>
+		public static uint GetUndefinedBits(uint rawValue)
+		{
+		    return rawValue & ~DefinedBits;
+		}
+
 		#region IEDDBitEnumerationListProvider Members
 
 		public global::CoDIA.Extension.EDDDataTypes.List.BitEnumItemsList GetList()
 		{
 		    // The array length must equal the number of entries written below. A larger size
 		    // leaves null slots in the list, and a smaller one throws IndexOutOfRangeException.
+		    // The bit of a new entry must also go into AlarmBits, or into DefinedBits if it is
+		    // not an alarm.
 		    var items = new IBitEnumListItem[6];
 			 // The first argument repeats the array slot and the second is the flag bit cast to
 			 // uint. The LocalizedString takes the resource set name, a key, an id string, the
